Energy injection between thrones can produce states that the game cannot cleanly undo. Today the injection check only asks whether the player owns both thrones. One throne can therefore feed two targets, a target that already holds energy can be given another, and a throne can feed itself. Take-off then refuses a target whose giver is no longer flagged, so that target stays stuck. We want all three injections refused with the existing data error, and take-off allowed whenever the target really names that giver. Ownership errors and their order must stay the same.

An energy link between two thrones is stored on both sides. The target names its giver in Inject, and the giver carries the Injected flag. CheckThroneTakeOffEnegy relies on that pairing: it wants data.Inject to equal the giver's id and injectData.Injected to be true. CheckThroneEnergy, the check that stands before a link is made, looks at neither field. It fetches both thrones, returns Throne_UnLock or Data_Error if one is not owned, and otherwise returns null. Its own comment says that nothing else is checked.

So the cause is a mismatch between the two checks. One lets in links that the other cannot recognise afterwards. A single flag on the giver can describe one link, not two, and a single Inject field on the target can name one giver, not two. The pairing only holds if both sides are free when the link is made, and at present nobody asks whether they are.

Take a player who owns thrones 1, 2 and 3, with 3 already feeding 1. Throne 1 has Inject 3 and throne 3 has Injected true. Calling CheckThroneEnergy with target 2 and giver 3 returns null today, since both are owned, so 2 also ends up with Inject 3. Under the new rules the same call returns Data_Error, because throne 3 is already flagged.

The damage shows at take-off. Taking 3 off 1 passes, and the code that carries it out probably clears the flag on 3. Taking 3 off 2 then finds data.Inject equal to 3 but Injected false, and the present condition returns Data_Error. Throne 2 names a giver it can never give back. With the new condition only the name is compared, 3 equals 3, and the call returns null.

The second case is overwriting. With 1 still holding energy from 3, a call with target 1 and giver 4 returns null today. If the action simply writes the new id, throne 3 stays flagged while no target names it, and a take-off of 3 from 1 fails because 1 now names 4. In the new code Inject is 3, which is above 0, so the target counts as full and the call returns Data_Error.

The third case is a throne given to itself. Target 1 and giver 1 are both owned, trivially, so the present lines return null. The flag and the name then sit on the same throne. I refuse this by comparing the two ids, and I do it after the ownership checks so that an unowned throne still reports Throne_UnLock as it does now.

I could fix only the injection side and leave take-off alone. That is not enough. Once a full target is refused, a throne that is already stuck with an unflagged giver could neither drop its energy nor take a new one, which is worse than today. The two halves belong together: stricter on the way in, and on the way out asking only for the fact that defines the link from the target's side.

Dropping the flag from the take-off condition does not open it to arbitrary pairs. The target must still be owned, the giver must still be owned, and data.Inject must still equal the id that was passed. A call for target 1 and giver 4 while 1 names 3 keeps returning Data_Error. The only input whose result changes is one where the name matches and the flag is false, which is exactly the stuck state.

Refusing a full target does mean that swapping givers in one step is no longer possible; the player takes the old one off first. I prefer that to letting a swap through, because this check cannot guarantee that the old giver is released. Whether the message handling or the interface offers a direct swap still has to be checked. If it does and it releases the old giver properly, that flow needs to perform a take-off first.

There is also a leftover I cannot repair from a check. If an earlier overwrite has left a throne flagged with no target naming it, the new rule will refuse that throne as a giver, since it trusts the flag. Finding such thrones means going through everything the player owns, which is a job for loading or migrating player data rather than for a yes or no question about two thrones. Whether such saves can exist depends on how injection writes its fields, so it should be looked at before release.

I considered going further and refusing rings, where 1 feeds 2 and 2 feeds 1. I leave that out on purpose. Each of those links is a proper pair, with one name and one flag, and each can be taken off again. Whether a mutual arrangement is acceptable is a question of game balance, not of consistent data, and refusing it here would take away something players may be using legitimately.

For the error text I stay with Data_Error. It is what these two methods already return when the giver is missing or the link does not match, and the returned string is a key. The handler for composing a throne takes such a string as its error, and the energy actions probably do the same. A more specific key would need text added elsewhere, and without it the player might be shown a raw key.

The two occupancy questions go into one small private method that takes both thrones, with a second one saying what an empty Inject looks like. It treats any value above 0 as an occupied target, which rests on 0 being the empty value; that is the default for a number and probably what take-off writes, but it deserves a quick look. The comments also need to follow, because the ones on both energy checks describe the old conditions, and the header is a good place to state the pairing rule once.

Tests should pin the result for each state rather than the wording of the code. A free target and a free giver return null. A flagged giver, a full target and equal ids each return Data_Error, and an unowned target still returns Throne_UnLock even when the two ids are equal. For take-off, a matching name returns null with the flag set and with it clear, while a different name returns Data_Error in both cases.

@@ -3,6 +3,10 @@
  * perform throne actions. Every Check method returns null when the action may go ahead, or a
  * string key for the first condition that fails. The conditions are tested in a fixed order, so
  * ownership is reported before limits or costs.
+ *
+ * An energy link is a pair of thrones: the target names the giver in Inject and the giver is
+ * flagged Injected. A target holds energy from one giver at most, a giver feeds one target at
+ * most, and no throne feeds itself. CheckThroneEnergy refuses any link that would break this.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -120,19 +124,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks whether inject may give its energy to throne. Ownership is tested first, then the
+		/// link itself. While throne 1 holds energy from throne 3, injecting 4 into 1 and injecting
+		/// 3 into 2 both return Data_Error.
+		/// </summary>
 		public string CheckThroneEnergy(Player player,int throne,int inject)
 		{
 			ThroneEns data = player.Thrones.Get(throne);
 			if(data == null)
 				return "Throne_UnLock";
-			// Both the target throne and the injecting throne must be owned; nothing else is
-			// checked here.
+			// Both the target throne and the injecting throne must be owned.
 			ThroneEns injectData = player.Thrones.Get(inject);
 			if (injectData == null)
 				return "Data_Error";
-			return null;
-		}
-
+			// A throne cannot be its own source of energy.
+			if (throne == inject)
+				return "Data_Error";
+			// Both sides must be free, otherwise an existing link would be broken by the new one.
+			if (!this.CanLinkInject(data, injectData))
+				return "Data_Error";
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the energy of inject may be taken off throne. Both must be owned and the
+		/// target must name inject as its giver.
+		/// </summary>
 		public string CheckThroneTakeOffEnegy(Player player, int throne, int inject)
 		{
 			ThroneEns data = player.Thrones.Get(throne);
@@ -141,11 +159,36 @@
 			ThroneEns injectData = player.Thrones.Get(inject);
 			if (injectData == null)
 				return "Data_Error";
-			// The target's Inject must name this inject throne and that throne must be flagged
-			// Injected, otherwise Data_Error is returned.
-			if (data.Inject != inject || !injectData.Injected)
-				return "Data_Error";
-			return null;
+			// The target's Inject must name this inject throne, otherwise Data_Error is returned.
+			// The giver's Injected flag is not required: a giver that once fed two targets loses it
+			// with the first take-off, and the second target must still be able to let go.
+			if (data.Inject != inject)
+				return "Data_Error";
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether two different owned thrones are both free for a new energy link, data as
+		/// the target and injectData as the giver.
+		/// </summary>
+		private bool CanLinkInject(ThroneEns data, ThroneEns injectData)
+		{
+			// Overwriting Inject could leave the old giver flagged Injected with no target naming it,
+			// so the old energy has to be taken off first.
+			if (this.HasInject(data))
+				return false;
+			// One flag can only stand for one link, so a giver in use cannot feed a second target.
+			if (injectData.Injected)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Inject is the id of the giving throne; 0 means that the throne holds no energy.
+		/// </summary>
+		private bool HasInject(ThroneEns data)
+		{
+			return data.Inject > 0;
 		}
 
 		/// <summary>
